Pictures loaded from a file path do not always come out upright. Only the three plain EXIF rotations are honoured, so a photo stored mirrored, or mirrored and turned, is shown exactly as it lies in the file. For photos stored on their side, the requested width and height are compared with the wrong sides, so a non-square request can yield an image that is too small or needlessly large. Every EXIF orientation should display correctly, and the requested size should mean the upright picture. A file that cannot be decoded should give no bitmap, whatever its orientation.

ScaleBitmap reads the EXIF orientation as an integer, decodes the file in two passes, and then runs a switch over the orientation. That switch knows OrientationRotate90, OrientationRotate180 and OrientationRotate270 and nothing else. EXIF defines eight values, and four of them involve a mirror image: flip horizontal, flip vertical, transpose and transverse. All four fall through the switch, so the bitmap is returned exactly as it was stored.

For the two flips that means a picture with left and right, or top and bottom, the wrong way round. For transpose and transverse it is worse, because the picture also lies on its side. Such files are less common than plain rotated ones, but front cameras and some editing tools do write them, and the support library's ExifInterface already exposes constants for all of them.

The second problem sits in the sample size. CalculateInSampleSize takes OutHeight and OutWidth from the options, and those describe the stored pixels. It compares them with reqHeight and reqWidth, which a caller naturally means for the picture as it will be seen. When the orientation calls for a quarter turn, the stored width becomes the upright height, so each side is measured against the wrong limit.

Take a file stored as 4000x3000 with OrientationRotate90 and a request of 400 wide by 1600 high. Today the halves are 1500 for the height and 2000 for the width. The loop asks whether 1500 is above 1600, it is not, and the sample size stays 1. The whole 4000x3000 image is decoded, about 48 MB at four bytes per pixel. With the sides exchanged first, the upright picture is 3000 wide and 4000 high, the halves are 1500 and 2000, both exceed their limits, and the sample size becomes 2. The next round compares 1000 with 1600 and stops. The result is 1500x2000 upright, still larger than the request and a quarter of the memory.

The mistake runs the other way too. With the same file and a request of 1600 wide by 400 high, the present loop sees 1500 above 400 and 2000 above 1600, and picks 2. After the turn the picture is 1500 wide, less than the 1600 that was asked for. Measured upright, the half width is 1500, which is not above 1600, so the sample size stays 1 and the picture is 3000x4000. That is more memory, but it keeps the promise in the method's own comment that both sides stay larger than requested.

I could simply add four more cases to the switch. That would fix the flips but leave the size comparison needing its own list of which orientations exchange the sides, and the two lists could drift apart. I prefer to translate the EXIF value once into a small private description of what has to happen, a mirroring flag and a clockwise angle, and let both the size calculation and the final drawing read from it. Whether the sides swap then follows from the angle alone.

The order of the two steps matters and I want it fixed in one place: mirror left to right first, then rotate clockwise. Under that order a horizontal flip is a mirror with no turn, a vertical flip is a mirror plus 180, transpose is a mirror plus 270, and transverse is a mirror plus 90. With the opposite order the last two angles trade places, which is an easy mistake, so the comments have to state the order.

A tiny example checks the transpose entry. Suppose the stored image is one row of two pixels, A on the left and B on the right, with OrientationTranspose. Transposing means the stored column becomes the shown row, so the right answer is A above B. Today the switch ignores the value and the row A B comes back. Under the new rule the mirror gives B A, and 270 degrees clockwise, which is a quarter turn to the left, lifts the right end to the top: A above B. Transverse on the same row turns B A to the right and gives B above A, which is also correct.

The drawing itself stays with Bitmap.CreateBitmap and a Matrix. PostScale with -1 and 1 mirrors horizontally, and PostRotate follows it. The negative coordinates this produces are no trouble, because CreateBitmap shifts the transformed rectangle back into the new bitmap, just as it already does for the plain rotations. The filter flag stays true, so the plain rotations are drawn the same way as now.

There is one edge in the same lines. BitmapFactory.DecodeFile returns null for a file it cannot decode. In the unrotated case that null is returned, but with a rotation it goes into RotateImage, which reads img.Width and throws. Since every orientation now goes through one exit, I return early when there is no bitmap or nothing to do. A damaged photo then gives null whatever its tag says. Failed bounds are harmless as well: both sides come back as -1, exchanging them changes nothing, and the sample size is 1.

The starting value for the orientation is 10, chosen only because it matches none of the cases. OrientationNormal says the same thing plainly, so I use that. Zero, which means undefined, and any unknown number end in the default branch and leave the image as stored, which is what happens to them today.

For callers, the signatures do not move. The view holders that ask for 100 by 100 get the same sample size as before, because with a square request the two comparisons are symmetric. BitmapHelpers hands its own width and height to ScaleBitmap, so it is the place where a non-square request can arrive and where the corrected size can be noticed. It still has to be checked that nothing there turns or mirrors the result a second time; probably it does not, since ScaleBitmap already handles the plain rotations.

I considered recycling the first bitmap once the upright copy exists, since both are briefly alive. That is a separate question about memory and ownership, and the present rotation code leaves it to the garbage collector, so I keep it that way. I also leave the power-of-two search untouched; only the numbers it receives are different. The method can take a plain width and height instead of the options object, which makes it clear that the sides it sees are already the upright ones.

A test should use a small image with four distinct corners, saved once for each of the eight orientation values, and check that the corners end up in the same places every time. A second group should pin the sizes: the 4000x3000 file turned by 90 degrees with the 400 by 1600 request gives 1500x2000, and the same request on an upright 3000x4000 file gives the same size. A last case should take an undecodable file with a rotation tag, if one can be built, and expect null instead of an exception. These need a device or emulator, because the decoding and the matrix work belong to the platform.

@@ -2,8 +2,9 @@
  * Shows an image in an ImageView from one of three sources: a remote URL through Universal Image
  * Loader, a drawable resource named by the string, or a file path decoded off the UI thread. File
  * decoding reads the EXIF orientation, first measures the image bounds to pick a power-of-two
- * sample size near the requested size, then decodes and rotates the bitmap upright. The nested
- * listener lets callers learn when a remote load completes.
+ * sample size near the requested upright size, then decodes the bitmap and mirrors and rotates it
+ * upright. All eight EXIF orientations are supported. The nested listener lets callers learn when
+ * a remote load completes.
  */
 using Android.Graphics;
 using Android.Support.Media;
@@ -50,6 +51,63 @@
                 base.OnLoadingComplete(imageUri, view, bitmap);
 
                 completedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The steps that bring the stored pixels of an image file upright: an optional mirroring
+        /// from left to right, followed by a clockwise rotation. Every EXIF orientation can be
+        /// written as one such pair.
+        /// </summary>
+        private class UprightTransform
+        {
+            public UprightTransform(int degree, bool mirror)
+            {
+                Degree = degree;
+                Mirror = mirror;
+            }
+
+            /// <summary>
+            /// Clockwise rotation in degrees, applied after the mirroring.
+            /// </summary>
+            public int Degree { get; }
+
+            /// <summary>
+            /// Whether left and right are exchanged before the rotation.
+            /// </summary>
+            public bool Mirror { get; }
+
+            public bool IsIdentity => Degree == 0 && !Mirror;
+
+            /// <summary>
+            /// True when the stored width becomes the upright height and the other way round.
+            /// </summary>
+            public bool SwapsSides => Degree == 90 || Degree == 270;
+
+            public static UprightTransform FromExif(int orientation)
+            {
+                // The angles of the mirrored cases hold only for mirroring first and rotating
+                // second; in the opposite order transpose and transverse would trade angles.
+                switch (orientation)
+                {
+                    case ExifInterface.OrientationFlipHorizontal:
+                        return new UprightTransform(0, true);
+                    case ExifInterface.OrientationRotate180:
+                        return new UprightTransform(180, false);
+                    case ExifInterface.OrientationFlipVertical:
+                        return new UprightTransform(180, true);
+                    case ExifInterface.OrientationTranspose:
+                        return new UprightTransform(270, true);
+                    case ExifInterface.OrientationRotate90:
+                        return new UprightTransform(90, false);
+                    case ExifInterface.OrientationTransverse:
+                        return new UprightTransform(90, true);
+                    case ExifInterface.OrientationRotate270:
+                        return new UprightTransform(270, false);
+                    default:
+                        // Normal, undefined and unknown values leave the image as it is stored.
+                        return new UprightTransform(0, false);
+                }
             }
         }
 
@@ -102,11 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an image file at a reduced resolution and returns it upright. The requested width
+        /// and height refer to the upright image. Returns null if the file cannot be decoded.
+        /// </summary>
         internal static Bitmap ScaleBitmap(string filePath, int reqWidth, int reqHeight)
         {
-            // Starting value that matches none of the three rotation cases below, so if reading
-            // EXIF fails the image is left unrotated.
-            int orientation = 10;
+            // If reading EXIF fails the image is shown as it is stored.
+            int orientation = ExifInterface.OrientationNormal;
 
             try
             {
@@ -116,6 +177,8 @@
             {
                 Logger.Log(e);
             }
+
+            UprightTransform transform = UprightTransform.FromExif(orientation);
 
             // First decode with inJustDecodeBounds=true to check dimensions
             BitmapFactory.Options options = new BitmapFactory.Options
@@ -126,41 +189,37 @@
             // memory is allocated.
             _ = BitmapFactory.DecodeFile(filePath, options);
 
+            // The bounds describe the stored pixels, but the requested size is meant for the upright
+            // image, so a quarter turn exchanges the sides before they are compared.
+            int uprightWidth = transform.SwapsSides ? options.OutHeight : options.OutWidth;
+            int uprightHeight = transform.SwapsSides ? options.OutWidth : options.OutHeight;
+
             // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InSampleSize = CalculateInSampleSize(uprightWidth, uprightHeight, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
             // The second pass decodes the pixels at the reduced resolution chosen above.
             Bitmap b = BitmapFactory.DecodeFile(filePath, options);
 
-            // Rotate the image based on exif degree.
-            switch (orientation)
-            {
-                case ExifInterface.OrientationRotate90:
-                    b = RotateImage(b, 90);
-                    break;
-                case ExifInterface.OrientationRotate180:
-                    b = RotateImage(b, 180);
-                    break;
-                case ExifInterface.OrientationRotate270:
-                    b = RotateImage(b, 270);
-                    break;
-            }
-
-            return b;
-        }
-
-        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
-        {
-            // Raw height and width of image
-            int height = options.OutHeight;
-            int width = options.OutWidth;
+            // Nothing to do if the file could not be decoded or is already stored upright.
+            if (b == null || transform.IsIdentity)
+            {
+                return b;
+            }
+
+            return MakeUpright(b, transform);
+        }
+
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            // Width and height are those of the full-size image once it is upright.
             int inSampleSize = 1;
 
             // Example with the 100x100 default and a 1000x800 image: the halves are 500 and 400;
             // 500 and 400 both exceed 100, giving 2; 250 and 200 give 4; 125 and 100 stop because
-            // 100 is not above 100, so the result is 4 and the decode is about 250x200.
+            // 100 is not above 100, so the result is 4 and the decode is about 250x200. An image
+            // stored as 800x1000 and turned by 90 degrees counts as 1000x800 here as well.
             if (height > reqHeight || width > reqWidth)
             {
                 int halfHeight = height / 2;
@@ -177,12 +236,18 @@
             return inSampleSize;
         }
 
-        private static Bitmap RotateImage(Bitmap img, int degree)
+        private static Bitmap MakeUpright(Bitmap img, UprightTransform transform)
         {
             Matrix matrix = new Matrix();
-            _ = matrix.PostRotate(degree);
-            // The filter flag smooths the rotated pixels; a 90 or 270 degree rotation swaps width
-            // and height in the returned bitmap.
+            if (transform.Mirror)
+            {
+                // Must come before the rotation, see UprightTransform.FromExif.
+                _ = matrix.PostScale(-1, 1);
+            }
+            _ = matrix.PostRotate(transform.Degree);
+            // CreateBitmap moves the mirrored or rotated area back to the origin. The filter flag
+            // smooths the transformed pixels; a 90 or 270 degree rotation swaps width and height
+            // in the returned bitmap.
             return Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
         }
     }
